The percept block decoder checks the firmware revision again for every combo filter type, although the flags it reads already depend on that revision. Make the filter type decision state each condition once, so it is easier to follow, with identical decoded results for every frame and revision.

When the revision is below the PERCEPTBLOCKwFIR threshold, bWithFIR keeps its initial false and bPhEqAssociated its initial true; only from that threshold on are they read from bits 0 and 1 of byte 2. The switch then repeats the same revision comparison in codes 0 and 1, each time joined with bWithFIR. Since bWithFIR can only be true when the comparison already holds, the repeats decide nothing, yet they suggest a separate rule. Code 1 also has an else branch that assigns FIR, which param.type already holds from just before the switch.

I want the revision rule to live in one place, where the flags are formed. One named condition says whether the frame carries the flags, and each flag is initialised from it directly instead of being set and then overwritten. The switch can then ask only about the flags. Dropping just the repeated comparisons and leaving the flag setup alone would also work, but deriving both flags from one named condition makes it obvious why the comparisons are not needed. I keep the true value of bPhEqAssociated on older revisions, even though it has no effect there while bWithFIR is false, because the comment above documents it.

Take byte 6 = 0x03, which gives code 1. On an older revision with byte 2 = 0x23, bWithFIR is false today, so the else branch assigns FIR; afterwards the condition fails and the earlier FIR stays. On a revision at or past the threshold, the same bytes set both flags and give FIRpIIR_Combo_wPhEQ either way, while byte 2 = 0x21 clears the phase EQ flag and gives FIR either way.

The comment above the switch has to explain that the FIR flag carries the revision condition, otherwise someone may put the comparison back. A test should pin codes 0 and 1 on both sides of the threshold, including the threshold revision itself, with each combination of the two flag bits.

@@ -416,31 +416,26 @@
                 else {
                     // Before the PERCEPTBLOCKwFIR revision the FIR flag stays false and the phase
                     // EQ flag stays true, so only the plain type mapping applies.
-                    bool bWithFIR = false;
-                    bool bPhEqAssociated = true;
-                    if (rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR)) {
-                        bWithFIR = ((ret_data[2] & 1) == 1);
-                        bPhEqAssociated = (((ret_data[2] >> 1) & 1) == 1);
-                    }
+                    bool bHasFIRFlags = (rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR));
+                    bool bWithFIR = bHasFIRFlags && ((ret_data[2] & 1) == 1);
+                    bool bPhEqAssociated = !bHasFIRFlags || (((ret_data[2] >> 1) & 1) == 1);
                 
                     // FIR is the default, kept when the code in bits 1 to 3 of byte 6 is 2, 4 or
                     // 6.
                     param.type = PerceptFilterType.FIR;
                     int ilv = (ret_data[6] >> 1) & 7;
-                    // Code 0 gives the combo type only with the FIR flag set on a new revision;
-                    // code 1 additionally needs the phase EQ flag and otherwise falls back to FIR.
+                    // Codes 0 and 1 give a combo type only with the FIR flag set, which never
+                    // happens before the PERCEPTBLOCKwFIR revision; code 1 additionally needs the
+                    // phase EQ flag. Otherwise the FIR default stays.
                     switch (ilv) {
                     case 0:
-                        if (((rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR)) && bWithFIR)) {
+                        if (bWithFIR) {
                             param.type = PerceptFilterType.FIRpIIR_Combo;
                         }
                         break;
                     case 1:
-                        if (((rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR)) && bWithFIR) && bPhEqAssociated) {
+                        if (bWithFIR && bPhEqAssociated) {
                             param.type = PerceptFilterType.FIRpIIR_Combo_wPhEQ;
-                        }
-                        else {
-                            param.type = PerceptFilterType.FIR;
                         }
                         break;
                     case 3:
